The per-stage bundle test builds its enemy, map and shared-key tables inline and hides the stage-key rule in a local lambda. It then calls that lambda and re-concatenates the shared keys separately for every assertion. The expected key sets should each be built once per stage, in a named and readable form, and every existing check should stay exactly as strict as it is now.

EachStageLoadsItsBundlesAndReleasesThePrevious declares three tables inside the test body: enemies per stage, maps per stage, and the always-loaded keys. It also declares a Func named keys that turns a stage number into bundle keys. In each of the eight iterations that lambda is called up to six times. keys(i) is evaluated three times and keys(i - 1) twice, and keys(i).Concat(always) is spelled out in both the Superset check and the stage-0 equality. The checks themselves are sound. The awkward part is that the shape of the expectation (current stage plus shared keys, previous stage, and the stage before that) has to be pieced together from nested Concat and Except chains.

I plan to lift the three tables into static readonly fields next to Play and turn the lambda into a static StageKeys(int) that returns a HashSet<string>. The stage-key rule then has a name and a documented home, and its comment moves with it. In the loop I build the current stage's set once, union it with SharedKeys, and reuse it for the Superset check, the stage-0 equality and the Subset check. For the unloaded keys I take StageKeys(i - 1) and remove the current set from it, and when i > 1 I also remove StageKeys(i - 2). An inline helper that only tidies the Concat chains would leave the tables rebuilt on every run and the rule buried mid-test, so I prefer the static members.

The semantics have to match exactly. Subtracting the current set now also subtracts the shared keys, but the previous stage's keys never contain any shared key, so the result is unchanged. The stage-0 equality compares ordered sequences. A set is safe there because stage 0's keys (husk1_0, locust_0, locust_1, space_road0, space_road1) and the shared keys hold no duplicates, so the set has the same elements the concatenation had. StageKeys still applies % 7, so i = 7 yields stage 0's keys while the previous and second-previous sets are stages 6 and 5. The xUnit argument order stays the same: the expected superset goes to Subset and the expected subset goes to Superset.

Take i = 2 as a worked case. Today gone is keys(1) minus keys(2) minus keys(0), which is burster_0, burster_1, space_room0 and space_room1. With the sets, the previous stage starts as husk1_0, husk2_0, husk2_1, burster_*, space_room0 and space_room1. Removing stage 2's set (husk2_*, wraith_*, thumper_*, space_mine* plus shared) drops husk2_0 and husk2_1. Removing stage 0's set drops husk1_0. The same four keys are left, and the same Empty assertion runs against loaded. Likewise for i = 0 the Superset and equality checks see the identical thirteen keys as before.

The mutation of the previous-stage set has to happen after the Subset check uses it. The existing trace comment stays with the gone computation, and it is still accurate.

@@ -28,6 +28,20 @@
 		Assert.Equal(InGameState.Game, InGameRoot.state);
 		// Clearing the log here makes the log checks below see only in-game entries.
 		Engine.log.Clear();
+	}
+
+	// Enemies and map of each of the seven stages, and the bundle keys every stage loads.
+	static readonly string[][] StageEnemies = { new[] {"husk1", "locust"}, new[] {"husk1", "husk2", "burster"}, new[] {"husk2", "wraith", "thumper"},
+		new[] {"husk3", "hellion", "goliath"}, new[] {"huskprime", "locust", "meredith"}, new[] {"husk3", "wraith", "acolyte"},
+		new[] {"huskprime", "goliath", "meredith", "acolyte"} };
+	static readonly string[] StageMaps = {"road", "room", "mine", "ruin", "halo", "host", "omega"};
+	static readonly string[] SharedKeys = {"EvoTremor", "EvoTremorGun", "BRDF_dark_Tex", "BRDF_light_Tex", "GunFlash_Tex", "GunFlash_Tex1", "GunSmoke_Tex", "HumanHand_Tex"};
+
+	// Per stage, husk1 loads one key and every other enemy loads two, plus two keys for the
+	// map; the stage number wraps through % 7.
+	static HashSet<string> StageKeys(int stage) {
+		IEnumerable<string> enemyKeys = StageEnemies[stage % 7].SelectMany(e => e == "husk1" ? new[] {"husk1_0"} : new[] {e + "_0", e + "_1"});
+		return new HashSet<string>(enemyKeys.Concat(new[] {"space_" + StageMaps[stage % 7] + "0", "space_" + StageMaps[stage % 7] + "1"}));
 	}
 
 	[Fact]
@@ -211,29 +225,24 @@
 	[Fact]
 	public void EachStageLoadsItsBundlesAndReleasesThePrevious() {
 		Play(5);
-		string[][] enemies = { new[] {"husk1", "locust"}, new[] {"husk1", "husk2", "burster"}, new[] {"husk2", "wraith", "thumper"},
-			new[] {"husk3", "hellion", "goliath"}, new[] {"huskprime", "locust", "meredith"}, new[] {"husk3", "wraith", "acolyte"},
-			new[] {"huskprime", "goliath", "meredith", "acolyte"} };
-		string[] maps = {"road", "room", "mine", "ruin", "halo", "host", "omega"};
-		// Per stage, husk1 loads one key and every other enemy loads two, plus two keys for the
-		// map.
-		Func<int, IEnumerable<string>> keys = st => enemies[st % 7].SelectMany(e => e == "husk1" ? new[] {"husk1_0"} : new[] {e + "_0", e + "_1"})
-			.Concat(new[] {"space_" + maps[st % 7] + "0", "space_" + maps[st % 7] + "1"});
-		string[] always = {"EvoTremor", "EvoTremorGun", "BRDF_dark_Tex", "BRDF_light_Tex", "GunFlash_Tex", "GunFlash_Tex1", "GunSmoke_Tex", "HumanHand_Tex"};
 		// Eight iterations mean the last advance wraps from stage 6 back to stage 0 through % 7.
 		for (int i = 0; i <= 7; i++) {
 			Assert.Equal(i % 7, InGameRoot.instance.gameMockData.currentControllTask.stage);
 			HashSet<string> loaded = new HashSet<string>(CBundleResourcesManager.INSTANCE.allLoadedObject.Keys);
-			Assert.Superset(new HashSet<string>(keys(i).Concat(always)), loaded);
+			HashSet<string> now = StageKeys(i);
+			now.UnionWith(SharedKeys);
+			Assert.Superset(now, loaded);
 			// Stage 0 loads exactly its own keys and the shared ones.
-			if (i == 0) Assert.Equal(keys(0).Concat(always).OrderBy(k => k), loaded.OrderBy(k => k));
+			if (i == 0) Assert.Equal(now.OrderBy(k => k), loaded.OrderBy(k => k));
 			else {
+				HashSet<string> gone = StageKeys(i - 1);
 				// a bundle shared by the last two stages is counted twice and lives one stage longer
-				Assert.Subset(new HashSet<string>(keys(i).Concat(keys(i - 1)).Concat(always)), loaded);
+				Assert.Subset(new HashSet<string>(now.Concat(gone)), loaded);
 				// Trace for i = 2: stage 1's keys not used by stage 2 are husk1_0, burster_0,
 				// burster_1, space_room0 and space_room1; husk1_0 is still used by stage 0 and is
 				// removed from the list, so the other four must be unloaded.
-				IEnumerable<string> gone = keys(i - 1).Except(keys(i)).Except(i > 1 ? keys(i - 2) : new string[0]);
+				gone.ExceptWith(now);
+				if (i > 1) gone.ExceptWith(StageKeys(i - 2));
 				Assert.Empty(gone.Intersect(loaded));
 			}
 			// Tip 0 followed by OK advances to the next stage, the same path the weapon tip takes
